In the settlement record, ActualPayDeductible and CivilserviceAllowancePay are binary floating-point, so adding them to other amounts can drift by tiny fractions and break equality checks. Both money amounts should be held as exact decimal values, still non-null and 0 when unset. Code reading them as double will need adapting.

ActualPayDeductible and CivilserviceAllowancePay are money amounts declared as double, while the neighbouring amounts such as InPolicyRangeAmount and HealthInsurancePay are strings holding decimal text. A double cannot represent most cent values exactly, so the error is there as soon as the value is stored. The comment on ActualPayDeductible even warns readers about it, which documents the defect without curing it. Reconciling a settlement means adding parts and comparing them with a total, exactly where such drift hurts.

Take ActualPayDeductible of 0.1 and a CivilserviceAllowancePay of 0.2. With the present types the sum is 0.30000000000000004, and comparing it with 0.3 gives false. With decimal the sum is 0.3 and the comparison holds. An unset property still reads 0 in both cases, since decimal is a value type too, so the class remark that these two and BillType never hold null stays true once it names the right type.

Turning them into strings would match the neighbours, but an unset value would then become null instead of 0 and every reader would have to parse it. Rounding in the setter while keeping double would not help either, because the rounded value is still binary and sums still drift. Decimal removes the cause and keeps the default, and the property names stay as they are, so any filling by name should carry on.

The cost is that C# has no implicit conversion between double and decimal. Any code that assigns a double to these properties, or reads one into a double, needs a cast or, better, decimal arithmetic throughout; that still has to be checked. Decimal also keeps trailing zeros, so 12.50m prints as 12.50 where the double prints 12.5, which matters only if something compares the printed text. A test should pin the 0.1 and 0.2 sum to exactly 0.3m, and check that a fresh Settlement reads 0 for both amounts. The comments that describe double behaviour have to change along with the types.

@@ -170,7 +170,7 @@
     }
 
     /// <summary>
-    /// Almost every field is a string. ActualPayDeductible and CivilserviceAllowancePay are double
+    /// Almost every field is a string. ActualPayDeductible and CivilserviceAllowancePay are decimal
     /// and BillType is int, so those three never hold null.
     /// </summary>
     public class Settlement
@@ -194,18 +194,19 @@
         public string PreSelfPayAmount { get; set; }
         public string InPolicyRangeAmount { get; set; }
         /// <summary>
-        /// As a double, this reads 0 when unset, the same as a real zero deduction. Adding it to
-        /// parsed amounts in double shows binary rounding, for example 0.1 + 0.2 gives
-        /// 0.30000000000000004, whereas the neighbouring string fields hold exact decimal text.
-        /// </summary>
-        public double ActualPayDeductible { get; set; }
+        /// As a decimal, this reads 0 when unset, the same as a real zero deduction. It adds
+        /// exactly to amounts parsed as decimal, for example 0.1 + 0.2 gives 0.3. C# does not mix
+        /// decimal and double implicitly, so parse the neighbouring string fields with
+        /// decimal.Parse rather than double.Parse before adding them.
+        /// </summary>
+        public decimal ActualPayDeductible { get; set; }
         public string HealthInsurancePay { get; set; }
         public string HealthInsuranceRatio { get; set; }
         /// <summary>
-        /// Shares the double behaviour noted for ActualPayDeductible: it defaults to 0 rather than
-        /// null, and sums in double may carry small rounding differences.
-        /// </summary>
-        public double CivilserviceAllowancePay { get; set; }
+        /// Shares the decimal behaviour noted for ActualPayDeductible: it defaults to 0 rather than
+        /// null, and sums in decimal carry no binary rounding differences.
+        /// </summary>
+        public decimal CivilserviceAllowancePay { get; set; }
         public string EnterpriseSupplementPay { get; set; }
         public string SeriousIllnessPay { get; set; }
         public string LargeExpensesSupplementPay { get; set; }
